The date/time page talks to the controller on the UI thread. While the clock is read on load, written by Set or reread by Retrieve, the whole window freezes, and the Updating status is never drawn before the read starts. Retrieve also never re-enables editing afterwards. When there is no active connection, it leaves the page disabled and stuck on Updating. Device reads and writes should run in the background while the page shows that work is in progress. Afterwards the page should always become usable again. A communication error should show up as a failed read and should not leave the page locked.

Right now every exchange with the controller happens inline in an event handler. ViewOnLoad creates dateTimeService and calls ReadDateTime directly. View_SetDateTimeClicked calls SetDateTime and then UpdateDateTime, which makes a new ControllerDateTimeService and calls ReadDateTime. View_RetrieveDateTimeClicked also ends in UpdateDateTime. All of these are WinForms event handlers, so they run on the UI thread. While the device answers, or times out, the window cannot repaint or respond.

A few visible problems come from that, and from how the handlers are built. In View_RetrieveDateTimeClicked the model's DeviceTime is set to null and Status to Updating, but View.UpdateView is not called before UpdateDateTime reads. The user never sees the Updating state. They only see the final result. The handler also calls View.DisableEditing, but nothing on the Retrieve path calls View.EnableEditing again. UpdateDateTime only sets Status, DeviceTime and calls UpdateView. Only the Set path re-enables editing, and it does so before it rereads. So after a Retrieve the page stays disabled. Worse, when application state holds no non-null ActiveConnection, the handler has already cleared the time, disabled editing and set Updating, and then does nothing else. The page stays Updating and disabled for good.

Take two concrete cases. First, Retrieve with an active connection whose controller reports 10:00 on some date. Today the result is Status Completed, DeviceTime 10:00, the view redrawn, and editing still disabled. Second, Retrieve with no ActiveConnection. Today the result is DeviceTime null, Status Updating, editing disabled, and no redraw at all. After the rewrite, the first case ends with Status Completed, DeviceTime 10:00 and editing enabled, and the view shows Updating while the read runs. The second case ends at once with Status NoDeviceAvailable, editing enabled and the view redrawn.

I want to move the device communication onto a BackgroundWorker. System.ComponentModel is already imported for PropertyChangedEventArgs, so no new import is needed. BackgroundWorker raises RunWorkerCompleted on the thread that started it when a WinForms synchronization context is present. That means every touch of View and View.Model can stay on the UI thread. This matters because Model_PropertyChanged forwards StatusMessage changes to the message bus, and that must not start firing from a pool thread. So the rule is strict. DoWork only calls SetDateTime and ReadDateTime on services, and all model and view updates happen in the completion handler.

The three callers need slightly different work. Load reads through the field dateTimeService. Set writes through the field service and then reads through a fresh service on currentDeviceConnection. Retrieve reads through a fresh service. Rather than three worker setups, I describe one operation with a small private class. It holds an optional write service with the time to write, a read service, and slots for the write result and the device time read back. One pair of DoWork and completion handlers then serves all three. A null WriteService means a read-only operation. This keeps the existing rule that UpdateDateTime never replaces the field used by Set, since it still builds its own service for each read.

The completion handler becomes the single place where a finished exchange lands. It clears the running flag and disposes the worker. If a write was part of the operation, it calls ShowSetFailed with the write service's ResultCode or ShowSetCompleted, as the Set handler does today. Then it sets Status to Completed and DeviceTime to the value read, which is null on failure, exactly as both old read sites did. Finally it calls EnableEditing and UpdateView. Because editing is re-enabled here on every path, the Retrieve lock-up goes away without a special case.

Exceptions need a decision. Today an exception from the device layer propagates out of the event handler. Inside a BackgroundWorker it ends up in e.Error, and reading e.Result would throw again. I will not touch e.Result when e.Error is set. Instead I treat the exchange as a failed read: Status Completed, DeviceTime null, and editing re-enabled. This is what the task asks for, namely that an error does not leave the page locked. If a write threw, neither ShowSetFailed nor ShowSetCompleted is shown, because there is no boolean result to report. The null device time then shows the failure, which I find acceptable.

A flag, deviceOperationRunning, tracks whether a worker is active. Set and Retrieve return early while it is true. Editing is disabled during the work, but I do not want to depend on the view disabling every button, and two workers on one connection could interleave traffic. In Set I place this check after the existing dateTimeService null check, so the order of the existing guards stays as it is. An invalid TimeToSet still reaches ShowInvalidTime when nothing is running.

The Set flow changes in order, and I accept that. It used to write, show the result dialog, re-enable editing, and then reread. Now it disables editing, marks the status Updating, redraws, and hands the write plus the reread to the worker. The dialog appears after the reread completes, and editing comes back at the very end. The reread after a write, which a comment ties to SPC200294, is kept, including rereading even when the write failed. The comment that said editing is re-enabled before the clock is reread becomes false, so it moves and is reworded in the completion handler.

In ViewOnLoad the connection and repository selection stays untouched. Only the final block changes. When hasConnection is true, it still creates dateTimeService from the chosen connection. It then disables editing and starts a read-only operation through that service, instead of reading inline and redrawing. There is one edge case. If the view loads again while an earlier operation is still running, the completion handler writes into View.Model, which is by then the new model. That model starts as Updating, so the result of the earlier operation fills it in, and I do not start a second read. The comment "Both branches mark the read Completed" moves to the completion handler, where that logic now lives.

The Retrieve handler gets its else branch. Without a connection it sets NoDeviceAvailable, re-enables editing and redraws. That is the same status load uses when no connection exists. With a connection it now calls UpdateView before starting the read, so Updating is actually drawn. Retrieve still checks ActiveConnection in application state and still reads through currentDeviceConnection. If load returned early for lack of a repository, currentDeviceConnection may come straight from application state. Any failure there now ends as a failed read instead of an unhandled exception.

UpdateDateTime keeps its name and its per-call service, but it only starts the background operation. The file header comment also describes the reads and writes, so I update it to say that they run in the background and that editing is re-enabled when they finish. Activate is unaffected. It only redraws the current model, which is still correct while a read is pending, because the model then says Updating.

Tests should pin down several things. Retrieve without ActiveConnection must end with NoDeviceAvailable and EnableEditing called. Retrieve with a connection must end with Completed, the read time, and EnableEditing called once. A failed write must call ShowSetFailed with the service's ResultCode, preceded by a reread. A device call that throws must end with Completed, a null DeviceTime, and editing enabled. A second Retrieve or Set while one is running must be ignored. With a fake view and a synchronous synchronization context, the completion handler can be asserted on directly.

@@ -3,8 +3,10 @@
  * builds a fresh model, takes the active connection and the device repository from application
  * state, and picks a connection from the repository. It then reads the device time once, creating
  * the service that later writes use. Set writes the model's TimeToSet and then rereads the clock,
- * and Retrieve rereads it through a new service each time. StatusMessage changes on the model are
- * forwarded to the status bar over the message bus.
+ * and Retrieve rereads it through a new service each time. All device communication runs on a
+ * background worker; the view is disabled while it runs and re-enabled when it completes, also
+ * when the communication fails. StatusMessage changes on the model are forwarded to the status
+ * bar over the message bus.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,44 @@
         private IDeviceRepository deviceRepository;
 
         /// <summary>
+        /// True while a read or write runs on the background worker. Further Set and Retrieve
+        /// clicks are ignored until it completes.
+        /// </summary>
+        private bool deviceOperationRunning;
+
+        /// <summary>
+        /// Work handed to the background worker and the values it brings back. Only the worker
+        /// touches the device; the view and model are updated when the work completes.
+        /// </summary>
+        private class DeviceOperation
+        {
+            /// <summary>
+            /// Service used to write TimeToWrite, or null when the operation only reads
+            /// </summary>
+            public ControllerDateTimeService WriteService;
+
+            /// <summary>
+            /// Time written through WriteService
+            /// </summary>
+            public DateTime TimeToWrite;
+
+            /// <summary>
+            /// Service used to read the device clock after the optional write
+            /// </summary>
+            public ControllerDateTimeService ReadService;
+
+            /// <summary>
+            /// Result of the write; only meaningful when WriteService is set
+            /// </summary>
+            public bool WriteSucceeded;
+
+            /// <summary>
+            /// Device time read back, or null when reading failed
+            /// </summary>
+            public DateTime? DeviceTime;
+        }
+
+        /// <summary>
         /// Handlers are attached before the view loads, so ViewOnLoad runs on Load and creates
         /// View.Model. The other handlers read View.Model, so they rely on load having happened
         /// first.
@@ -102,28 +142,28 @@
                 return;
             }
 
+            // A read or write is still talking to the device; the click is ignored
+            if (deviceOperationRunning)
+            {
+                return;
+            }
+
             if (toSet != null)
             {
-                // Disable editing while resynch is in progress
+                // Disable editing while resynch is in progress. Editing is re-enabled when the
+                // background work completes.
                 View.DisableEditing();
-
-                // A false return means the write failed, and the service's ResultCode is passed to
-                // the view. Editing is re-enabled in both cases before the clock is reread.
-                if (!dateTimeService.SetDateTime(toSet.Value))
-                {
-                   View.ShowSetFailed(dateTimeService.ResultCode);
-                }
-                else
-                {
-                    View.ShowSetCompleted();
-                }
-
-                // Reenable view editing
-                View.EnableEditing();
+                View.Model.Status = SystemDateTimeModel.DeviceDateTimeStatus.Updating;
+                View.UpdateView();
 
                 // Get the device time after set according to SPC200294
                 // If the set operation fails, this will fetch the current device time
-                UpdateDateTime();
+                RunDeviceOperation(new DeviceOperation()
+                {
+                    WriteService = dateTimeService,
+                    TimeToWrite = toSet.Value,
+                    ReadService = new ControllerDateTimeService(this.currentDeviceConnection)
+                });
             }
             else
             {
@@ -142,8 +182,14 @@
 
         private void View_RetrieveDateTimeClicked(object sender, EventArgs e)
         {
+            // A read or write is still talking to the device; the click is ignored
+            if (deviceOperationRunning)
+            {
+                return;
+            }
+
             // Clears the shown time and marks the status Updating before the read. The read itself
-            // runs only if application state holds a non-null ActiveConnection.
+            // runs in the background only if application state holds a non-null ActiveConnection.
             View.Model.DeviceTime = null;
             View.DisableEditing();
             View.Model.Status = SystemDateTimeModel.DeviceDateTimeStatus.Updating;
@@ -152,7 +198,16 @@
             if (PresenterBinder.ApplicationState.HasItem("ActiveConnection") &&
                 PresenterBinder.ApplicationState.GetItem<IDeviceConnection>("ActiveConnection") != null)
             {
+                // Show the Updating state while the read runs
+                View.UpdateView();
                 UpdateDateTime();
+            }
+            else
+            {
+                // Without a connection there is nothing to wait for, so the view is released at once
+                View.Model.Status = SystemDateTimeModel.DeviceDateTimeStatus.NoDeviceAvailable;
+                View.EnableEditing();
+                View.UpdateView();
             }
         }
 
@@ -241,47 +296,102 @@
             {
                 dateTimeService = new ControllerDateTimeService(this.currentDeviceConnection);
 
-                // Controller time is displayed after it is read the first time
-                DateTime? controllerDateTime = dateTimeService.ReadDateTime();
-
-                // Both branches mark the read Completed; a null DeviceTime is what shows that
-                // reading failed.
-                if (controllerDateTime != null)
-                {
-                    View.Model.Status = SystemDateTimeModel.DeviceDateTimeStatus.Completed;
-                    View.Model.DeviceTime = controllerDateTime;
-                }
-                else
-                {
-                    View.Model.Status = SystemDateTimeModel.DeviceDateTimeStatus.Completed;
-                    View.Model.DeviceTime = null;
-                }
-                View.UpdateView();
-            }
-        }
-
-        /// <summary>
-        /// Updates controller date and time in view
+                // A read or write still running from before fills in this model when it
+                // completes, so no second one is started.
+                if (!deviceOperationRunning)
+                {
+                    // Controller time is displayed once the first read completes in the
+                    // background. Editing stays disabled until then.
+                    View.DisableEditing();
+                    RunDeviceOperation(new DeviceOperation()
+                    {
+                        ReadService = dateTimeService
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a background read of the controller date and time; the view is updated when it
+        /// completes
         /// </summary>
         private void UpdateDateTime()
         {
-            // This local variable hides the field, so each call reads through a new service and
-            // leaves the one used by Set unchanged.
-            ControllerDateTimeService dateTimeService = new ControllerDateTimeService(this.currentDeviceConnection);
-
-            DateTime? controllerDateTime = dateTimeService.ReadDateTime();
-
-            if (controllerDateTime != null)
-            {
-                View.Model.Status = SystemDateTimeModel.DeviceDateTimeStatus.Completed;
-                View.Model.DeviceTime = controllerDateTime;
-            }
-            else
-            {
-                View.Model.Status = SystemDateTimeModel.DeviceDateTimeStatus.Completed;
-                View.Model.DeviceTime = null;
-            }
-
+            // Each call reads through a new service and leaves the one used by Set unchanged.
+            RunDeviceOperation(new DeviceOperation()
+            {
+                ReadService = new ControllerDateTimeService(this.currentDeviceConnection)
+            });
+        }
+
+        /// <summary>
+        /// Runs the device communication of an operation on a background worker so the UI thread
+        /// stays responsive. The caller disables editing first.
+        /// </summary>
+        private void RunDeviceOperation(DeviceOperation operation)
+        {
+            deviceOperationRunning = true;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(DeviceWorker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DeviceWorker_RunWorkerCompleted);
+            worker.RunWorkerAsync(operation);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread: talks to the device only and leaves the view and model alone
+        /// </summary>
+        private void DeviceWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            DeviceOperation operation = (DeviceOperation)e.Argument;
+
+            if (operation.WriteService != null)
+            {
+                operation.WriteSucceeded = operation.WriteService.SetDateTime(operation.TimeToWrite);
+            }
+
+            operation.DeviceTime = operation.ReadService.ReadDateTime();
+            e.Result = operation;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the device work is over, whether it succeeded or threw
+        /// </summary>
+        private void DeviceWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).Dispose();
+            deviceOperationRunning = false;
+
+            DateTime? controllerDateTime = null;
+
+            if (e.Error == null)
+            {
+                DeviceOperation operation = (DeviceOperation)e.Result;
+
+                // A false return means the write failed, and the service's ResultCode is passed
+                // to the view. The clock has been reread in both cases.
+                if (operation.WriteService != null)
+                {
+                    if (!operation.WriteSucceeded)
+                    {
+                        View.ShowSetFailed(operation.WriteService.ResultCode);
+                    }
+                    else
+                    {
+                        View.ShowSetCompleted();
+                    }
+                }
+
+                controllerDateTime = operation.DeviceTime;
+            }
+
+            // The read is marked Completed either way; a null DeviceTime is what shows that
+            // reading failed, including when the device communication threw.
+            View.Model.Status = SystemDateTimeModel.DeviceDateTimeStatus.Completed;
+            View.Model.DeviceTime = controllerDateTime;
+
+            // Reenable view editing
+            View.EnableEditing();
             View.UpdateView();
         }
 
